The own-promo test only dismisses the promo by tapping it. Pressing its Close button is the other way out, and nothing checks that Close leaves a paused game as it found it without opening the game's page. Nothing runs that path with a paused game either.

The loudspeaker test shows that Continue adds four hours. It does not show that Continue costs one more rewarded ad, that it leaves the income doubled only once, or that closing the panel keeps the bought doubling.

The shop-opening test never checks that the camera is back afterwards.

The promo test sets the network provider's chance to 0, pauses time, and asks the controller for an interstitial. While the promo is up it checks that the camera is off and that no callback has arrived. It then taps the promo's Vertical node through `Play.Type` while the console is redirected. Afterwards it asserts that `finished` is true, that the camera is back, that the canvas is gone, and that the captured output contains the OpenURL line. A tap is the only dismissal it ever performs.

The promo also has a Close button under `OwnAdsProvider/AdCanvas/Vertical/Close`. The shop-opening theory presses it, but only after a scene load with normal time. There it checks the banner and nothing else about the promo. So no test covers Close on a paused game. No test pins that Close must not open the page, and none checks that Close hands back the paused time scale the way a tap does.

Repeating the whole promo scenario in a second Fact would mostly copy the first one. The scenario is the same except for which node the finger lands on and what should appear in the console. A bool parameter fits the file's own pattern, since the shop test is already a theory over `noAds`. So I turn the promo Fact into a Theory over `tap` with both values. The method name changes to say that either a tap or Close ends the promo and only a tap opens the page. Nothing else refers to a test method by name, so the rename is safe.

Inside the try I choose the target by `tap`. I keep `Play.Type("click ...")` for both, because that is how this test reaches the promo while the camera is off. The console redirection and its finally stay as they are. The comment above them says the captured text is searched for the page being opened. That becomes false for the Close case, so the comment now says it is searched for whether the page was opened.

The checks after the click split into a shared part and a per-path part. Both paths must end the interstitial, bring the camera back, and hide the canvas. For the callback I assert `Assert.NotNull(finished)` in common, because the caller must hear back either way. The tap path keeps `Assert.True(finished)` and the Contains on the OpenURL line exactly as today, so nothing is loosened for the tap. I do not assert true or false for Close. Whether a closed promo counts as seen to the end is the controller's decision, and this change is not meant to settle it. What Close must not do is open anything, so that branch asserts `Assert.DoesNotContain("OpenURL", ...)` on the captured output.

The lines below stay shared. They cover the time scale handed back as 0, the restore to 1, and the rewarded video that must still come back under chance 1. So the Close path also proves the network provider survived the promo.

Here is one example of the new behaviour. With `tap` true, the run does what it does today: `finished` becomes true and the output holds "OpenURL https://example.com/game". With `tap` false, the click goes to Close. `finished` must be non-null, the camera must be active, the AdCanvas inactive, and the captured text must contain no "OpenURL" at all. `Time.timeScale` must still read 0 before the test sets it back to 1.

In the shop theory, the comment says the camera stays off until Close is pressed. The code presses Close only when `noAds` is false, and it never checks what follows except the banner. After the if, I assert for both cases that the main camera is active and that the Vertical node is no longer active in the hierarchy. With `noAds` true this restates that the promo never appeared and the camera never went off. With `noAds` false it pins that Close really gives the shop back. I leave the banner assertion as it stands.

The loudspeaker test clears the shared log through `Log()`, activates, and sees one rewardedVideo line. The timer reads 3:59:5x and `baloonCost` is twice its old value. After Continue it only checks that the timer reads 7:59:5x. Continue should be paid with a second rewarded ad, and it should lengthen the doubling rather than stack another one.

For the ad, I count the exact line "[Ads stand-in] ad rewardedVideo shown to the end" in the list with `FindAll(...).Count` and expect 2. Counting is needed here because `Assert.Contains` would already pass on the first ad's line. The list is only cleared at the start of this test and the handler appends to the same list. So the count covers exactly the two clicks. For the income, I assert `baloonCost` is still `2 * balloon`. With a `balloon` of 10, today's lines leave a bug that turned it into 40 unnoticed. The new check demands 20.

After Close the test only checks that the panel is inactive. Closing the panel should hide it without cancelling the hours already bought. So I wait one more second and assert that `baloonCost` still equals `2 * balloon`. The wait makes sure any timer or panel teardown has had a frame to run before the check. Both loudspeaker additions sit before the final `Assert.Empty(Play.exceptions)`, which still guards the whole run.

I add no helper and no new imports. `List<T>.FindAll` is in the standard library, and `StringWriter` and the Xunit asserts are already in use. The other test class that calls `AdsTests.Log()` gets the same list and the same clearing as before, because `Log` and the static handler stay as they are. The promo theory's Close case is the new behaviour worth pinning. If it ever opens the page, or leaves the camera off on a paused game, this test now fails.

@@ -34,8 +34,10 @@
         return log;
     }
 
-    [Fact]
-    public void TheOwnPromoCoversTheGameUntilTappedThenOpensTheGamesPage() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheOwnPromoCoversTheGameUntilTappedOrClosedAndOnlyATapOpensTheGamesPage(bool tap) {
         Play.Shop();
         // As AdsSettings' UnityAdsProviderCHANCE=0 would: the interstitial can only be the own promo.
         Play.Find("OwnAdsProvider/UnityAdsProvider").GetComponent<UnityAdsProvider>().chance = 0;
@@ -47,22 +49,34 @@
         Assert.True(Play.Find("OwnAdsProvider/AdCanvas/Vertical").activeInHierarchy);
         Assert.Null(finished);
 
-        // Console output is redirected only around the tap and restored in finally, so a failing
-        // click still leaves the console as it was. The captured text is then searched for the
-        // page being opened.
+        // Console output is redirected only around the click and restored in finally, so a failing
+        // click still leaves the console as it was. The captured text is then searched for whether
+        // the page was opened.
         TextWriter console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
         try {
-            Play.Type("click OwnAdsProvider/AdCanvas/Vertical");   // a finger on the promo, with the camera off
+            if (tap) {
+                Play.Type("click OwnAdsProvider/AdCanvas/Vertical");   // a finger on the promo, with the camera off
+            } else {
+                Play.Type("click OwnAdsProvider/AdCanvas/Vertical/Close");   // the promo's own Close button
+            }
             Play.Wait(0.2f);
         } finally {
             Console.SetOut(console);
         }
-        Assert.True(finished);
+        // Either way the caller hears back, the camera returns and the promo canvas goes away.
+        Assert.NotNull(finished);
         Assert.True(Play.Find("Main Camera").activeSelf);
         Assert.False(Play.Find("OwnAdsProvider/AdCanvas").activeSelf);
-        Assert.Contains("OpenURL https://example.com/game", output.ToString());
+        if (tap) {
+            // A tap counts as the promo seen through and opens the game's page.
+            Assert.True(finished);
+            Assert.Contains("OpenURL https://example.com/game", output.ToString());
+        } else {
+            // Close only dismisses the promo: nothing is opened.
+            Assert.DoesNotContain("OpenURL", output.ToString());
+        }
         // The promo hands back the paused time scale it found; the test then restores normal time
         // itself.
         Assert.Equal(0, Time.timeScale);
@@ -97,6 +111,9 @@
         if (!noAds) {
             Play.Click("OwnAdsProvider/AdCanvas/Vertical/Close");
         }
+        // Either way the shop is now in view: the camera is on and the promo is gone.
+        Assert.True(Play.Find("Main Camera").activeSelf);
+        Assert.False(Play.Find("OwnAdsProvider/AdCanvas/Vertical").activeInHierarchy);
         Assert.Equal(!noAds, Advertisement.Banner.isShowing);   // the promo gave the banner back
         Assert.Empty(Play.exceptions);
     }
@@ -118,8 +135,15 @@
         Play.Click(Rupor + "/continue");
         Play.Wait(1);
         Assert.StartsWith("7:59:5", Play.TextAt(Rupor + "/TimerText"));
+        // Continue is paid with one more rewarded ad and only lengthens the doubling; the income is
+        // not doubled a second time.
+        Assert.Equal(2, log.FindAll(line => line == "[Ads stand-in] ad rewardedVideo shown to the end").Count);
+        Assert.Equal(2 * balloon, main.workshops[0].baloonCost);
         Play.Click(Rupor + "/Close");
         Assert.False(Play.Find(Rupor).activeSelf);
+        // Closing the panel hides it but does not cancel the bought hours.
+        Play.Wait(1);
+        Assert.Equal(2 * balloon, main.workshops[0].baloonCost);
         Assert.Empty(Play.exceptions);
     }
 }
